The recently watched list can only grow. There is no way to take a single entry off it or to clear the whole history. Its length is also fixed at 50, with no way for the app to choose a shorter or longer list. The notification raised when the list changes is not public either, so a view cannot refresh when the history changes.

I want the history to be manageable. It should be possible to remove one source, clear the list, and set the maximum length, with 50 still the default. Views should be able to subscribe to history changes the same way they subscribe to favorites changes.

Right now the recently watched list has one writer, AddRecentlyWatched. It looks up an existing entry with the same Name and SourceType and deletes it. Then it upserts a fresh UserSource whose Id is a new ObjectId, so that entry sorts last. If the collection then holds more than 50 entries, it deletes the first one returned by RecentlyWatched.Query().FirstOrDefault(). Last, it invokes RecentlyWatchedChanged. GetRecentlyWatched reads the entries in store order, maps each one back to a StreamSource, and reverses the result so the newest comes first.

Favorites have both AddFavorite and RemoveFavorite, and FavoritesChanged is a public event. The recent list has no removal at all. Its notification is declared as a bare "Action? RecentlyWatchedChanged;", which makes it a private field. Nothing outside the class can subscribe to it, so invoking it today has no effect for any view model. The cap of 50 is a literal inside the condition. A user who wants to drop a source they watched by mistake, or wipe their history, has no way to do it through this class.

My plan is to give the history the same shape favorites already have. RemoveRecentlyWatched takes a StreamSource and matches on Name and SourceType, the same way every other lookup here does. If the entry is found, it deletes it by Id and raises the notification. If nothing matches, it does nothing and raises nothing, like RemoveFavorite. ClearRecentlyWatched calls RecentlyWatched.DeleteAll(), which returns the number of deleted documents. It fires the event only when that number is above zero, so clearing an empty history does not trigger a pointless refresh. I prefer a dedicated clear method over making callers loop over GetRecentlyWatched and remove each entry. That loop would only see entries whose source still exists. Orphaned entries, whose stream source was replaced by UpdateStreamSources, would survive a clear that the user expects to be total.

The notification becomes "public event Action? RecentlyWatchedChanged". It keeps the same name and type. Inside the class, the existing "?.Invoke()" in AddRecentlyWatched still compiles, because a field-like event can be invoked from its declaring class. Nothing outside could use the private field, so no caller breaks. This matches FavoritesChanged on the line above it.

For the limit, I add a public const DefaultMaxRecentlyWatched with the value 50 and an instance property MaxRecentlyWatched backed by a field initialized to that constant. The setter clamps with Math.Max(1, value). A limit of zero or less would mean AddRecentlyWatched deletes the entry it has just written while still telling listeners the list changed. Clearing is the honest way to get an empty history. I considered a constructor parameter instead of a property. The database comes from a static Instance that OpenDefault creates before any settings could be known, so a settable property fits how the object is actually obtained.

The trimming also has to change. With a fixed cap, one insert can overflow the list by at most one, so deleting a single oldest entry was enough. Once the limit can go down, the list may be far above it when the next insert happens. I compute excess as RecentlyWatched.Count() minus MaxRecentlyWatched. When it is positive, I take Query().Limit(excess).ToList() and delete each of those entries. The query has no ordering, so like the current FirstOrDefault it returns documents in _id order. With ObjectId ids, that means oldest first. I materialize the list before deleting so I never delete from a live cursor.

A lowered limit only takes effect on the next AddRecentlyWatched. The setter does no database work, because a property setter that silently writes to the store would be surprising. I write this into the property's summary so nobody expects an immediate trim. The comment above the trimming block currently says "Keeps the list at 50". I reword it to name MaxRecentlyWatched, keep the 50/51 example for the default, and describe the case of a lowered limit. The file header says favorites and recent entries raise a change notification after adding or removing. I extend it to say recent entries have a configurable cap and can be removed or cleared.

Here are two examples. Take the default limit with 50 stored entries, and add a source that is not listed. Today the count becomes 51, the condition 51 > 50 holds, and the first entry is deleted, leaving 50. Under the new lines, excess is 51 minus 50, which is 1. Limit(1) returns that same oldest entry, and the count is 50 again. The existing test expects exactly 50 entries and the names "Stream 54" down to "Stream 5" in newest-first order, and it should pass unchanged. Now set MaxRecentlyWatched to 10 with 50 entries stored, and add a new source. The count becomes 51 and excess is 41. The 41 oldest entries are removed, leaving the ten newest. The current code would only ever delete one entry, and it has no limit to lower in the first place.

For removal, take a history of "MTV" then "News", where "News" is newest. RemoveRecentlyWatched with the MTV source deletes its entry, raises the event once, and GetRecentlyWatched returns only "News". Calling it again finds nothing, deletes nothing, and raises nothing. ClearRecentlyWatched on that one-entry list returns a count of 1 from DeleteAll and raises the event. A second call deletes 0 and stays silent.

Because the instance is shared, a limit set through AceDatabase.Instance applies to every user of that instance. That is the intent: one history and one cap per database file. The collection's stored format is unchanged. Entries are still plain UserSource documents with ObjectId-string ids, so existing databases keep working, and the limit itself is not persisted.

Tests should cover these points. Adding a 51st entry at the default limit still leaves 50. Lowering the limit and adding once trims down to the new limit and keeps the newest entries. A limit of 0 is treated as 1. RemoveRecentlyWatched and ClearRecentlyWatched raise RecentlyWatchedChanged only when they actually delete something. ClearRecentlyWatched also removes entries whose stream source no longer exists, which a test can show by checking RecentlyWatched.Count() directly instead of going through GetRecentlyWatched.

Probably the playlist view model will want to subscribe to the now-public event and reload its recent list, the way it likely does for favorites. That wiring belongs in the view model and is not part of this work.

@@ -3,7 +3,8 @@
  * through a shared static instance. Favorites and recent entries hold only a name and a source
  * type. The getters turn them back into full stream sources by matching both fields. Updating
  * sources cleans names and icons, then replaces every stored source of one type. Adding or
- * removing an entry raises a change notification after the write.
+ * removing an entry raises a change notification after the write. The recently watched list
+ * is capped at a configurable length and can be trimmed one entry at a time or cleared.
  */
 using AceServe.Services.Model;
 using LiteDB;
@@ -32,6 +33,22 @@
         public ILiteCollection<UserSource> RecentlyWatched { get => GetCollection<UserSource>("recently_watched"); }
 
         /// <summary>
+        /// Number of entries the recently watched list keeps unless MaxRecentlyWatched is changed.
+        /// </summary>
+        public const int DefaultMaxRecentlyWatched = 50;
+
+        /// <summary>
+        /// How many entries the recently watched list keeps; the oldest beyond it are dropped on
+        /// the next AddRecentlyWatched. Values below 1 are treated as 1.
+        /// </summary>
+        public int MaxRecentlyWatched
+        {
+            get => _maxRecentlyWatched;
+            set => _maxRecentlyWatched = Math.Max(1, value);
+        }
+        private int _maxRecentlyWatched = DefaultMaxRecentlyWatched;
+
+        /// <summary>
         /// The Name and Category indexes back the category queries below; EnsureIndex leaves an
         /// existing index as it is.
         /// </summary>
@@ -98,12 +115,13 @@
             entry = new UserSource { Id = ObjectId.NewObjectId().ToString(), Name = source.Name, SourceType = source.SourceType };
             RecentlyWatched.Upsert(entry);
 
-            // Keeps the list at 50. With 50 entries, adding a new source makes 51 and the oldest
-            // is removed. Re-adding a listed source leaves the count at 50.
-            if (RecentlyWatched.Count() > 50)
-            {
-                var oldest = RecentlyWatched.Query().FirstOrDefault();
-                if (oldest != null)
+            // Keeps the list at MaxRecentlyWatched (50 by default). With 50 entries, adding a new
+            // source makes 51 and the oldest is removed. Re-adding a listed source leaves the count
+            // at 50. If the limit was lowered, every entry over it is removed, oldest first.
+            var excess = RecentlyWatched.Count() - MaxRecentlyWatched;
+            if (excess > 0)
+            {
+                foreach (var oldest in RecentlyWatched.Query().Limit(excess).ToList())
                     RecentlyWatched.Delete(oldest.Id);
             }
             RecentlyWatchedChanged?.Invoke();
@@ -123,8 +141,32 @@
             return results;
         }
 
+        /// <summary>
+        /// Removes one source from the recently watched list. Nothing happens and no event fires
+        /// when the source is not listed.
+        /// </summary>
+        public void RemoveRecentlyWatched(StreamSource source)
+        {
+            var entry = RecentlyWatched.FindOne(x => x.Name == source.Name && x.SourceType == source.SourceType);
+            if (entry != null)
+            {
+                RecentlyWatched.Delete(entry.Id);
+                RecentlyWatchedChanged?.Invoke();
+            }
+        }
+
+        /// <summary>
+        /// Empties the recently watched list, including entries whose stream source is no longer
+        /// stored. The event fires only when something was removed.
+        /// </summary>
+        public void ClearRecentlyWatched()
+        {
+            if (RecentlyWatched.DeleteAll() > 0)
+                RecentlyWatchedChanged?.Invoke();
+        }
+
         public event Action? FavoritesChanged;
-        Action? RecentlyWatchedChanged;
+        public event Action? RecentlyWatchedChanged;
 
         /// <summary>
         /// The given objects are changed in place before they are stored.
